An invoice's lines carry a quantity, a unit price and lists of discount and tax entries with rates, but the derived amounts are separate numbers. These are the discount total, the line total, the line tax total, the header tax total and the header tax breakdown. Every caller has to work them out by hand, and nothing keeps them consistent with the entries they summarise. I want an opt-in way to fill these amounts in from the quantities, prices and rates already on the request. The amounts should be rounded to cents and the header should get a per-rate tax summary. Objects that nobody asks to recompute must stay exactly as they are today.

Today these classes are pure data holders. A line has BirimMiktar, BirimFiyat, an Iskonto list of GetInvoiceLineIndirim entries and a Vergiler list of GetInvoiceLineTax entries. It also has IskontoTutarı, SatirTutari and vergiTutari, which all start at zero. The header, GetInvoiceLineFatuara, has its own vergi list and its own vergiTutari. None of these numbers is tied to the others. A caller that adds a 20 percent KDV entry to a line with no amount gets an entry with Oran 20 and tutar 0, and the line's vergiTutari stays at 0 until the caller computes it.

The weakness is that the same arithmetic has to be repeated wherever a request is built. The sums can easily drift from the entries. The request is what gets transferred, and it is probably held by the ERP transfer model as its invoice property. Header totals that disagree with line entries would go out as they are.

I want the computation to live next to the data, as methods rather than properties. A computed property would appear in the serialized object and change what the receiver sees. A method leaves the stored shape untouched and runs only when called. Nothing recomputes on its own, so existing callers that fill amounts by hand get exactly what they get now.

On the line, the method starts from the gross amount, BirimMiktar times BirimFiyat. Each discount entry whose tutar is still zero but whose Oran is not gets its amount from that gross figure. An entry that already carries an amount keeps it, so callers that pass fixed discount amounts are respected. Each discount applies to the gross amount, not to what earlier discounts leave; that keeps the rule simple and order-independent. IskontoTutarı becomes the sum of the entries and SatirTutari the gross amount minus that sum. Tax entries follow the same rule against SatirTutari, and vergiTutari becomes their sum. TevkifatOrani and TevkifatKodu are left alone, because withholding is its own concern and the line does not say how it should combine with the tax list.

On the request, the method recomputes every line and sets Fatura.vergiTutari to the sum of the line tax totals. It also rebuilds Fatura.vergi with one entry per combination of Tur, Kod and Oran, accumulating the line amounts into it. That replaces whatever the header list held before. Since the whole point is to derive the header from the lines, I think that is right, and it only happens on an explicit call. artirimTutari is not touched, because nothing on the lines feeds it.

Rounding matters for money. Every computed amount goes through Math.Round with two decimals and MidpointRounding.AwayFromZero, which matches how invoice amounts are usually rounded. The default banker's rounding would turn 0.125 into 0.12. Sums are rounded again after adding so that floating-point noise from repeated additions does not leak out. Math comes from System, and List is already used in the file without an explicit import, so implicit usings are probably on and no import is needed.

Take a line with BirimMiktar 2 and BirimFiyat 50, one Iskonto entry with Oran 10, and one Vergiler entry created with defaults and given Oran 20. Today every amount on it stays 0. After the line method runs, the discount entry's tutar is 10 and IskontoTutarı is 10. SatirTutari is 90, the tax entry's tutar is 18 and vergiTutari is 18. If the same request has a second line whose tax is KDV 0015 at 20 percent with a computed amount of 5, the request method leaves one header vergi entry. That entry has Tur KDV, Kod 0015, Oran 20 and tutar 23, and Fatura.vergiTutari is 23.

There are several edge cases. An entry with a zero Oran and a zero tutar stays zero and adds nothing. A line with empty lists gets SatirTutari equal to its gross amount and zero tax. A request with no lines ends with an empty header vergi list and a header vergiTutari of 0. Running the method twice gives the same result, because amounts filled in on the first pass are no longer zero and are kept. The flip side is that a caller who changes a price after recomputing must clear the entry amounts to have them derived again. I state this in the method summary. Matching header entries on an exact double Oran is fine because rates are entered values, not results of arithmetic.

The comments need to follow. The file header promises that nothing starts null. It should also say that derived amounts are filled only on request. The line's vergiTutari and the header's vergi list get summaries saying where their values come from once the methods are used. The existing note that the header list is separate from each line's Vergiler stays true, and gains the remark that it can be rebuilt from them.

A test should pin down the two-line example above. It should also check that a preset discount or tax amount survives recomputation, that half-cent results round away from zero, and that the tevkifat fields and artirimTutari are unchanged.

@@ -3,7 +3,8 @@
  * discount entries. Every property has an initializer, so a new object never starts with null
  * strings or lists. Numbers start at zero, except the line's Sira, which starts at -1. A tax entry
  * is born with fixed type and code defaults, so an entry added without settings still carries
- * those values.
+ * those values. Derived amounts (discount, line and tax totals) can be filled in from quantities,
+ * prices and rates, but only when a caller asks for it; nothing is recomputed on its own.
  */
 using PelroNex.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,9 @@
         /// Tax and discount lists start empty, so callers can add to them without a null check.
         /// </summary>
         public List<GetInvoiceLineTax> Vergiler { get; set; } = new List<GetInvoiceLineTax>();
+        /// <summary>
+        /// Sum of the Vergiler amounts once TutarlariHesapla has run; otherwise whatever the caller set.
+        /// </summary>
         public double vergiTutari { get; set; } = 0;
         public string Note { get; set; } = "";
         public string Birim { get; set; } = "";
@@ -38,6 +42,35 @@
         public double TevkifatOrani { get; set; } = 0;
         public string TevkifatKodu { get; set; } = "";
         public string Aciklama { get; set; } = "";
+
+        /// <summary>
+        /// Fills in the line's derived amounts. A discount or tax entry whose tutar is still zero gets
+        /// it from its Oran (discounts on BirimMiktar * BirimFiyat, taxes on SatirTutari); an entry
+        /// that already carries an amount keeps it. Results are rounded to two decimals. Tevkifat
+        /// fields are left untouched.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            double brut = BirimMiktar * BirimFiyat;
+            double iskonto = 0;
+            foreach (GetInvoiceLineIndirim indirim in Iskonto)
+            {
+                if (indirim.tutar == 0 && indirim.Oran != 0)
+                    indirim.tutar = Math.Round(brut * indirim.Oran / 100, 2, MidpointRounding.AwayFromZero);
+                iskonto += indirim.tutar;
+            }
+            IskontoTutarı = Math.Round(iskonto, 2, MidpointRounding.AwayFromZero);
+            SatirTutari = Math.Round(brut - IskontoTutarı, 2, MidpointRounding.AwayFromZero);
+
+            double vergi = 0;
+            foreach (GetInvoiceLineTax tax in Vergiler)
+            {
+                if (tax.tutar == 0 && tax.Oran != 0)
+                    tax.tutar = Math.Round(SatirTutari * tax.Oran / 100, 2, MidpointRounding.AwayFromZero);
+                vergi += tax.tutar;
+            }
+            vergiTutari = Math.Round(vergi, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -50,6 +83,33 @@
         /// </summary>
         public GetInvoiceLineFatuara Fatura { get; set; } = new GetInvoiceLineFatuara();
         public List<getDataInvoiceLineData> Satirlar { get; set; } = new List<getDataInvoiceLineData>();
+
+        /// <summary>
+        /// Recomputes every line, sets Fatura.vergiTutari to the sum of the line tax totals and
+        /// replaces Fatura.vergi with one entry per Tur, Kod and Oran found on the lines.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            double toplam = 0;
+            List<GetInvoiceLineTax> ozet = new List<GetInvoiceLineTax>();
+            foreach (getDataInvoiceLineData satir in Satirlar)
+            {
+                satir.TutarlariHesapla();
+                toplam += satir.vergiTutari;
+                foreach (GetInvoiceLineTax tax in satir.Vergiler)
+                {
+                    var mevcut = ozet.Find(v => v.Tur == tax.Tur && v.Kod == tax.Kod && v.Oran == tax.Oran);
+                    if (mevcut == null)
+                    {
+                        mevcut = new GetInvoiceLineTax { Tur = tax.Tur, Kod = tax.Kod, Oran = tax.Oran };
+                        ozet.Add(mevcut);
+                    }
+                    mevcut.tutar = Math.Round(mevcut.tutar + tax.tutar, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            Fatura.vergi = ozet;
+            Fatura.vergiTutari = Math.Round(toplam, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class GetInvoiceLineFatuara
@@ -60,7 +120,8 @@
         public string FaturaTuru { get; set; } = "";
         public string Senaryo { get; set; } = "";
         /// <summary>
-        /// Invoice-level tax entries, separate from each line's own Vergiler list.
+        /// Invoice-level tax entries, separate from each line's own Vergiler list. Rebuilt from the
+        /// lines, together with vergiTutari, when GetInvoiceLineRequest.TutarlariHesapla runs.
         /// </summary>
         public List<GetInvoiceLineTax> vergi { get; set; } = new List<GetInvoiceLineTax>();
         public string ParaBirimi { get; set; } = "";
